A unit production order reports only how many units were ordered. While a batch is running, the screens that show it can print the full count but have no way to say how many of those units are already through, or how far along the one in work is. A player waiting on a long batch therefore sees the same number from start to finish. Given the overall progress of the order, it should be possible to ask for both figures. An order that has been applied must count as fully finished. The ordered count and the saved data stay as they are.

The only figure an order gives about its size is `Count`, which returns `_count` directly. Next to it there is `IsApplied`, a flag that turns true once, in `SetApplied`. Between those two there is nothing: an order of eight units says eight at the first second and eight just before the end, and the flag says false all the way. Anything in between has to be worked out by whoever draws the order.

Several places in the client read `Count`, among them the shipyard progress view model, a timeline helper that appends it to text, and a warning message. If each of them started to divide a batch into units by itself, they would have to agree on rounding, on what happens at the very end, and on what an applied order means. The order already holds the count and the applied flag, so it is the natural owner of that arithmetic, and the screens then only have to supply the progress they draw.

The split itself is simple because an order is a number of units of one type. Every unit can be given an equal share of the timeline, so the overall progress multiplied by the count is the number of units done, including a fraction. The whole part is the finished count and the fractional part is the progress of the unit in work. Take `Count` at 8 and an overall progress of 0.3. Today the order can only answer 8. With the new methods the product is about 2.4, so `GetFinishedCount` gives 2 and `GetCurrentUnitProgress` gives about 0.4, while `Count` still answers 8.

I take the progress as a parameter instead of reading it from the base action entity. The base drives the timeline, but how it exposes elapsed time and how boosts enter into it still has to be checked, and I do not want this split to depend on a guess about that. A screen with a progress bar probably has a value from 0 to 1 at hand already. Using that same value also keeps the bar and the unit figures in step, which two separate readings of the clock would not guarantee.

An alternative would be to let `Count` itself go down as units finish. I reject that firmly. The header comment says `ToInfo` stores the count, and the production building multiplies the resources of the unit by `Count`, so a shrinking value would change both saved data and sums. The finished figure has to be a separate question, and the comment on `Count` should say that it means the whole order. Nothing new goes into the stored info either, since the split can be derived again at any moment.

The ends need care. At a progress of 1 or more, or once `IsApplied` is true, the answer must be the full count, whatever number is passed. The completion type is `LocalWaitForRemote`, so there is probably a stretch where the timeline has run out locally and the order is not yet applied; a progress of 1 already covers that. At zero or below the answer is zero. A progress worked out as zero over zero is not a number, and casting that to an integer gives no dependable result, so the lower check is written as a negated comparison that sends it to zero as well.

Rounding deserves a word. A progress of 0.7 held as a float lies slightly below 0.7, so with ten units the product falls just under 7 and the finished count is 6, with the current unit almost at 1. Both methods draw on one shared helper, so they never contradict each other there, and the next redraw moves on to 7. For a display figure that is harmless, and I prefer it to a tolerance that could announce a unit early.

When everything is finished there is no unit in work, and the fractional part would drop to 0. A bar that empties at the moment the batch completes looks wrong, so `GetCurrentUnitProgress` returns 1 in that case.

Tests should pin down 8 units at 0.3, the values at 0, 1, below 0 and above 1, a progress that is not a number, and an applied order asked with a low progress, which must report all units finished. They should also confirm that `Count` stays at 8 through all of it.

@@ -3,6 +3,8 @@
  * parameters or restored from saved info. The base action entity drives the timeline and calls the
  * completion callback. ToInfo stores the unit id and count together with the timeline state, and
  * the restoring constructor reads both back, looking the parameters up again by id.
+ * For display, the overall progress of an order can be split into finished units and the unit in
+ * work. That split is worked out on request and never stored.
  */
 using System;
 using SA.Shared.Logic.Commands.Results;
@@ -43,11 +45,23 @@
             _count = unitInfo.UnitProductionCount;
         }
 
+        /// <summary>
+        /// Size of the whole order. It stays the same while units are being finished.
+        /// </summary>
         public int Count => _count;
         public override BoostableEntityType BoostableType => BoostableEntityType.UnitProduction;
         public bool IsApplied { get; private set; }
         public ApplicableEntityType ApplicableType => _applicableType;
         protected override TimelineCompletionType CompletionType => TimelineCompletionType.LocalWaitForRemote;
+
+        /// <summary>
+        /// Number of whole units finished at the given overall progress of the order, from 0 to 1.
+        /// An applied order is finished whatever the progress.
+        /// </summary>
+        public int GetFinishedCount(float progress)
+        {
+            return (int) GetFinishedUnits(progress);
+        }
 
         public override UnitProductionInfo ToInfo()
         {
@@ -60,9 +74,26 @@
             return unitInfo;
         }
         
+        /// <summary>
+        /// Marks the order as applied. From then on all of its units count as finished.
+        /// </summary>
         public void SetApplied()
         {
             IsApplied = true;
+        }
+
+        /// <summary>
+        /// Progress of the unit in work, from 0 to 1, at the given overall progress of the order.
+        /// Stays at 1 when no unit is left to finish.
+        /// </summary>
+        public float GetCurrentUnitProgress(float progress)
+        {
+            double finishedUnits = GetFinishedUnits(progress);
+            if (finishedUnits >= _count)
+            {
+                return 1f;
+            }
+            return (float) (finishedUnits - Math.Floor(finishedUnits));
         }
 
         /// <summary>
@@ -73,5 +104,23 @@
         {
             return GameParams.Instance.GetUnitParams(unitInfo.UnitProductionId);
         }
+
+        /// <summary>
+        /// Finished units including the fraction of the one in work. All units are of one type, so
+        /// each takes an equal share of the order.
+        /// </summary>
+        private double GetFinishedUnits(float progress)
+        {
+            if (IsApplied || progress >= 1f)
+            {
+                return _count;
+            }
+            // Negated so that NaN counts as not started, too.
+            if (!(progress > 0f))
+            {
+                return 0d;
+            }
+            return (double) progress * _count;
+        }
     }
 }
